Goal_GetResource and Goal_WaitAllUnits repeat themselves. Each extra constructor copies the field assignments of the fullest one. The rule that puts a resource's arrival count back to zero is written out three times in Goal_WaitAllUnits, and the choice between pausing workers or knights is spelled out once for stopping and again for resuming. A change to any of these rules has to be made in several places, and a missed copy would leave units waiting wrongly. State each rule once. Constructor signatures, defaults, counts and the order of effects must stay exactly as they are.

The repetition here is of three kinds: constructor bodies, the reset of the arrival count, and the worker-or-knight switch. None of it is wrong today, because the copies agree. The trouble is that they have to keep agreeing by hand, and the counts and pause flags are static, so they are shared by every goal of this type. If one copy drifts, the effect shows up in other units, far from the line that caused it.

I start with Goal_GetResource. Its two shorter constructors assign the same fields as the six-argument one and differ only in the values they supply. The two-argument form uses a mining time of 2f, the prefix "interact_" and a need of 1, and never touches isDustEnabled, which therefore stays false. The five-argument form only fixes the need at 1. Chaining each to the next longer one with this(...) leaves those defaults on the signature line and the assignments in a single body. I have to pass false explicitly for the dust flag, which is the same value the field holds now.

For example, constructing with just an owner and a resource gives 2f, "interact_", false and 1 under the present bodies. With chaining, the two-argument form hands 2f, "interact_" and false to the five-argument form, which adds the 1 and reaches the full constructor. The result is the same four values, and the base constructor still runs exactly once with the same owner.

Goal_WaitAllUnits has the same shape. Its three-argument constructor duplicates the four-argument one except that isWar is fixed to false, so it can delegate with false. Both signatures have to survive: MasterObject builds the goal with three arguments, and Knight uses four with true at the end. I considered collapsing the pair into one constructor with an optional parameter, but that would change the compiled signatures for no gain, so delegation is the safer choice.

The count reset is the rule I most want in one place. Both constructors set the count to zero when the resource has no entry or its entry is -1, and Activate repeats the -1 half just before adding one arrival. A small private method holding the fuller condition can serve the constructor and Activate alike. Activate cannot simply drop its check, because a goal may be built during one round and activated after another instance has finished that round and left -1 behind. Without the reset, the increment would turn -1 into 0 and lose an arrival.

Take a resource whose count is -1 and a new goal that needs 3. Today the constructor writes 0 and Activate raises it to 1; the shared method gives the same 0 and then 1. If another unit has already brought the count to 1, the constructor leaves it at 1 and Activate makes it 2, before and after. The call in the constructor must come after the resource field is assigned, since the method reads that field rather than the parameter.

Using the fuller condition in Activate does add a test for a missing entry that is not there now. The constructor always writes an entry for its resource, so in ordinary use the extra test never fires. Only something removing the key between construction and activation could make a difference: today that would throw, and afterwards it would count from zero. The dictionary is protected, so it is worth checking that no subclass removes keys, but I think that is unlikely.

The pause switch is the last repetition. Process sets the stopNextTask flag of Worker or Knight to true when more than one unit is needed, and sets the same one to false on completion, each time through its own branch on isWar. One private method taking the wanted value can choose the class, and both places then read as a stop and a resume. The completion branch also removes the resource from the selection queue, but only in war. That is not part of pausing, so it stays in Process under its own isWar test, after the flag is cleared as it is now.

One asymmetry must be kept. The pause happens only when the need is above 1, while the resume happens on every completion. With a need of 1 and one arrival, a worker goal never sets Worker.stopNextTask to true but still sets it to false, even if another resource has paused the workers. That may deserve a look some day, but changing it would alter how units behave, so I keep the resume unconditional.

A test should pin down the two-argument defaults, the count going from -1 to 1 across construction and activation, and a second arrival bringing it to 2. It should also run a completion with isWar false and one with isWar true, checking that only the matching flag changes and that the queue removal happens only in war. Those cases cover every rule being gathered, and they should hold equally against the present code.

@@ -18,19 +18,10 @@
 	GameObject dust;
 	int needCount;
 	
-	public Goal_GetResource (GameObject owner, GameObject resource) : base(owner) {
-		this.resource = resource;
-		miningTime = 2f;
-		animPrefix = "interact_";
-		needCount = 1;
+	public Goal_GetResource (GameObject owner, GameObject resource) : this(owner, resource, 2f, "interact_", false) {
 	}
 	
-	public Goal_GetResource (GameObject owner, GameObject resource, float miningTime, string animPrefix, bool isDustEnabled) : base(owner) {
-		this.resource = resource;
-		this.miningTime = miningTime;
-		this.animPrefix = animPrefix;
-		this.isDustEnabled = isDustEnabled;
-		needCount = 1;
+	public Goal_GetResource (GameObject owner, GameObject resource, float miningTime, string animPrefix, bool isDustEnabled) : this(owner, resource, miningTime, animPrefix, isDustEnabled, 1) {
 	}
 
 	public Goal_GetResource (GameObject owner, GameObject resource, float miningTime, string animPrefix, bool isDustEnabled, int needCount) : base(owner) {
@@ -98,29 +89,19 @@
 	protected static Dictionary<GameObject, int> currentCount = new Dictionary<GameObject, int>(5);
 	bool isWar;
 
-	public Goal_WaitAllUnits(GameObject owner, GameObject resource, int needCount) : base(owner) {
-		this.resource = resource;
-		Goal_WaitAllUnits.needCount[resource] = needCount;
-		if (!currentCount.ContainsKey(resource) || currentCount[resource] == -1) {
-			currentCount[resource] = 0;
-		}
-		isWar = false;
+	public Goal_WaitAllUnits(GameObject owner, GameObject resource, int needCount) : this(owner, resource, needCount, false) {
 	}
 
 	public Goal_WaitAllUnits(GameObject owner, GameObject resource, int needCount, bool isWar) : base(owner) {
 		this.resource = resource;
 		Goal_WaitAllUnits.needCount[resource] = needCount;
-		if (!currentCount.ContainsKey(resource) || currentCount[resource] == -1) {
-			currentCount[resource] = 0;
-		}
+		StartRoundIfFinished();
 		this.isWar = isWar;
 	}
 	
 	public override void Activate () {
 		Status = GoalStatus.active;
-		if (currentCount[resource] == -1) {
-			currentCount[resource] = 0;						
-		}
+		StartRoundIfFinished();
 		// Each activating unit adds one arrival; for example, two units on a resource that needs 2
 		// bring currentCount to 2.
 		currentCount [resource]++;
@@ -131,11 +112,7 @@
 		// While more than one unit is needed, this block runs on every Process call until
 		// completion. It pauses the next task for workers or knights and requests more units.
 		if (needCount [resource] > 1) {
-			if (!isWar) {
-				Worker.stopNextTask = true;
-			} else {
-				Knight.stopNextTask = true;
-			}
+			SetNextTaskStopped(true);
 			var mainBld = MainBuilding.GetInstance();
 			if (isWar) {
 					
@@ -158,13 +135,32 @@
 		if (needCount [resource] <= currentCount [resource] || currentCount [resource] == -1) {
 			Status = GoalStatus.completed;
 			currentCount [resource] = -1;
-			if (!isWar) {
-				Worker.stopNextTask = false;
-			} else {
-				Knight.stopNextTask = false;
+			SetNextTaskStopped(false);
+			if (isWar) {
 				SelectionManager.RemoveFromQueue(resource);
 			}
 		}
 		return Status;
 	}
+
+	/// <summary>
+	/// Sets the resource's arrival count to zero if it has none yet or its last round finished.
+	/// </summary>
+	private void StartRoundIfFinished () {
+		if (!currentCount.ContainsKey(resource) || currentCount[resource] == -1) {
+			currentCount[resource] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the next task of the units this goal waits for: knights in war,
+	/// workers otherwise.
+	/// </summary>
+	private void SetNextTaskStopped (bool isStopped) {
+		if (isWar) {
+			Knight.stopNextTask = isStopped;
+		} else {
+			Worker.stopNextTask = isStopped;
+		}
+	}
 }
